The writer tracks how many bytes it has handed to the pipe since the last flush, but it does not report this. Like any plain `PipeWriter`, it says it cannot report unflushed bytes. Callers that decide when to flush based on pending output cannot do so. The writer should report its pending byte count, including bytes still held in its internal chunk.

The writer keeps `_unflushedBytes`, which grows in `CopyToPipe` and in the direct-write branch of `Advance`. `FlushAsync`, `Complete` and `Dispose` reset it through `ResetPipeSizeHint`. Today it is used only to size the progressive pipe hint in `GetPipeSizeHint`. The class does not override `CanGetUnflushedBytes` or `UnflushedBytes`, so it keeps the `PipeWriter` defaults. On current runtimes these are probably `false` and a `NotSupportedException`. Anything that paces its flushes by asking a `PipeWriter` how much output is pending gets no answer, even though the writer already tracks almost exactly that number.

I could forward both members to `_pipe`. That would miss the bytes still sitting in `_buffer`, which the caller has already advanced and which only reach the pipe on a later `CopyToPipe`. It would also tie support to whatever the inner pipe offers. The writer's own figure is the better source: `_unflushedBytes + _position` counts everything advanced through this writer since its last flush. It is always available, so `CanGetUnflushedBytes` can simply be `true`. A span that was obtained but never advanced is not counted, because neither field changes until `Advance`. That is the meaning `UnflushedBytes` should have.

Edge cases: `Discard` releases the buffer, so `_position` drops to zero, while bytes already copied to the pipe stay counted. This is correct because they are still unflushed there. After `FlushAsync` both parts are zero. A direct pipe write counts only after its single `Advance`. A test should pin these moments. The class remarks should also say that the pending count is reported.

For example, take `GetSpan(5)` followed by `Advance(5)`. Today, reading `UnflushedBytes` throws. With the new properties it returns 5, because `_position` is 5 and `_unflushedBytes` is 0. If the caller then calls `GetSpan(4096)` and advances 3000 bytes, `CopyToPipe` moves the 5 buffered bytes into `_unflushedBytes`, and the direct `Advance` adds 3000. The property now reads 3005. After `FlushAsync` it reads 0.

@@ -13,6 +13,8 @@
 /// Subsequent calls fill that chunk. When a request exceeds remaining capacity, the content written so far
 /// is copied to the pipe, and the same chunk is reused. Requests of at least
 /// <see cref="DirectWriteThreshold"/> bytes are served directly by the pipe writer.
+/// <see cref="UnflushedBytes"/> reports every byte advanced since the last flush, whether it
+/// is still in the internal chunk or has already been handed to the pipe.
 /// </remarks>
 internal sealed class ChunkedPipeBufferWriter : PipeWriter, IDisposable
 {
@@ -65,6 +67,17 @@
 
     internal bool HasBuffer => _buffer.Length != 0;
 
+    /// <summary>
+    /// Always <c>true</c>; the writer tracks its own pending bytes.
+    /// </summary>
+    public override bool CanGetUnflushedBytes => true;
+
+    /// <summary>
+    /// The bytes advanced since the last flush: those already handed to the pipe plus those
+    /// still held in the internal chunk. Spans that were requested but not advanced do not count.
+    /// </summary>
+    public override long UnflushedBytes => _unflushedBytes + _position;
+
     public override void Advance(int bytes)
     {
         // Only the single Advance that follows a direct GetSpan or GetMemory goes to the pipe; the
